The completed look of an objectives HUD row does not always match its real progress. When a finished row drops back below complete, the tick disappears but the row still ends up dimmed. A row cleared while the tick animation is running can be dimmed afterwards, when it may already show something else. Adding an unfinished objective to a finished group leaves the tick on, and removing the last unfinished one never shows it. The tick and dimming should follow the row's overall progress in all these cases, and a cleared row should stay at full brightness, so players can trust what they see.

The row has one completed look made of two parts: the tick, and a dimming of the frame, tick and text to alpha 0.4. SetComplete switches the tick at once, but the dimming happens only in the callback that runs when the scale animation ends. Nothing in that callback asks whether the row is still complete, or whether it still shows the same objectives. Most of the trouble comes from there.

The clearest fault is the way back from complete. UpdateObjective calls SetComplete(false, true) when progress falls below 1. The tick goes off, but because animate is true the method does not return early. It starts the same scale animation on a tick that is now hidden, and 0.3 seconds later the callback sets the alphas to 0.4. So the row that has just become unfinished is dimmed as if it were done, and nothing on that path ever brings it back to 1.

Take a group of two where both members are finished and one falls back to 0. Progress goes from 1 to 0.5, so the second condition holds. Today the tick is hidden and the row stays at alpha 0.4. With my change the same input hides the tick, stops any animation still running on it, sets its scale to 1 and puts the alphas back to 1, all at once.

The second fault is in the reset. ResetEntry hides the tick and writes alpha 1, but it leaves a running animation alone. If the row is cleared 0.1 seconds into the 0.3 second animation, the callback still fires about 0.2 seconds later and writes 0.4 over the fresh values. Since the row is pooled, it may be showing another objective by then. That objective would look finished without having a tick, which is a confusing state and hard to trace back to its cause.

Both faults have the same cure, so I want one place that means "not complete". SetComplete with isComplete false becomes that place: it kills the tween on the tick's transform, restores the scale and restores the alphas. ResetEntry then calls it instead of repeating the colour code. The scale matters here, because a tween killed halfway leaves the tick at some size other than 1, and the path without animation never sets a scale of its own.

I use DOKill on the transform rather than keeping the tween in a field. DOScale registers the transform as the target, so the call finds exactly the animation that this method starts. By default it does not complete the tween, so the dimming callback is not run. A stored reference would also work, but it would have to be cleared when the tween finishes and would be one more piece of state to keep right on a pooled object. A flag checked inside the callback would stop the dimming but would leave the scale animation running on a reused tick.

The third gap is that membership changes progress too, yet AddObjective and RemoveObjective only touch the list. Suppose a group has one finished and one unfinished member, and the unfinished one is removed. Progress moves from 0.5 to 1, but no tick appears. It does not appear later either: the next update of the remaining finished member reads 1 before and 1 after, so no threshold is crossed. With the change the removal itself is seen as the crossing, and the tick plays as it does after an update.

Adding works the other way round. A finished group of two that receives a member at progress 0 goes from 1 to about 0.67, and today it keeps both the tick and the dimming. It now loses both immediately. Adding can never complete a row that was unfinished, because the unfinished member is still there, so this path only ever clears the look. I move the comparison out of UpdateObjective into a small shared method, so that all three operations apply the same rule.

The empty list needs care, since a row is filled one objective at a time. Progress on an empty list is 0 divided by 0 as a float, which is NaN, and both NaN < 1 and NaN >= 1 are false. The first objective put into a row therefore never triggers anything, even if it arrives already finished, which is how it behaves today. Removing the last objective is silent for the same reason. I write this down next to Progress, because the behaviour is easy to break by accident if someone later makes the empty case return 0.

The rule for a lone objective whose current and max values are both 0 stays in UpdateObjective, and it is the reason I do not kill the tween on every call to SetComplete. Such an objective can cross to 1 and start the animation, and the call without animation follows straight after. That second call must leave the animation running, so only the not-complete branch stops it. A tick shown purely by this rule is not tied to Progress, and I leave that rule as it stands.

No public signature changes, and the entry needs nothing new injected, so the installer that binds it through its interfaces and as itself is unaffected. What callers can notice is that adding or removing an objective may now change the tick and the dimming by itself. They probably refresh the text after such a change; that is still their job, because the shared comparison does not touch the label.

Tests should pin down the alphas after the animation time has passed, not only straight after the call, since the late callback is the heart of the problem. I would cover a row going from complete to unfinished, a reset during the animation followed by a refill, an unfinished member joining a finished group, and the last unfinished member leaving. A normal completion should still end with the tick at scale 1 and the row at 0.4, and a first objective that is already finished should still start no animation.

@@ -1,8 +1,9 @@
 /*
  * Shows one HUD row for either a single objective or several objectives that share a group name,
  * held together in one list. Objectives enter through AddObjective. UpdateObjective applies an
- * update to the stored objective and compares the overall progress before and after to show, hide
- * or animate the tick. It then calls RefreshText, which rebuilds the label and the group tooltip.
+ * update to the stored objective and calls RefreshText, which rebuilds the label and the group
+ * tooltip. Adding, removing and updating all compare the overall progress before and after to
+ * show, hide or animate the tick.
  * Setting Active to false clears the list and restores the row's colours before the container is
  * hidden, so the pooled row can be filled again later.
  */
@@ -70,7 +71,8 @@
 		/// <summary>
 		/// A single objective reports its own fraction, while a group reports the share of members
 		/// at 1 or more; for example, 2 of 3 done gives 0.67, so a group reaches 1 only when every
-		/// member is done.
+		/// member is done. An empty row gives NaN, which is neither below 1 nor at least 1, so the
+		/// first objective added and the last one removed never count as crossing the threshold.
 		/// </summary>
 		private float Progress => _objectives.Count == 1 ? _objectives[0].progress : _objectives.Count(o => o.progress >= 1f) / (float) _objectives.Count;
 		public  int   ObjectivesCount => _objectives.Count;
@@ -98,12 +100,16 @@
 		/// </summary>
 		public void AddObjective(Objective objective)
 		{
+			float preProgress = Progress;
 			_objectives.Add(objective);
+			RefreshCompletion(preProgress);
 		}
 
 		public void RemoveObjective(Objective objective)
 		{
+			float preProgress = Progress;
 			_objectives.RemoveAll(o => o.identifier == objective.identifier);
+			RefreshCompletion(preProgress);
 		}
 
 		/// <summary>
@@ -118,17 +124,7 @@
 			Objective oldObjective = _objectives.First(o => o.identifier == update.identifier);
 			update.CopyTo(oldObjective);
 
-			if (preProgress < 1f && Progress >= 1f)
-			{
-				// Objective completed.
-				SetComplete(true, true);
-			}
-
-			if (preProgress >= 1f && Progress < 1f)
-			{
-				// Objective no longer complete.
-				SetComplete(false, true);
-			}
+			RefreshCompletion(preProgress);
 
 			// A lone objective whose current and max values are both 0 counts as done and gets its
 			// tick without animation, which is the same rule the group tooltip uses for its marks.
@@ -265,24 +261,44 @@
 		private void ResetEntry()
 		{
 			_objectives.Clear();
-			_settings.ObjectiveIconTick.gameObject.SetActive(false);
-			Color frameColour = _settings.ObjectiveIconFrame.color;
-			frameColour.a = 1f;
-			_settings.ObjectiveIconFrame.color = frameColour;
-			_settings.ObjectiveIconTick.color = frameColour;
-			Color textColour = _settings.ObjectiveText.color;
-			textColour.a = 1f;
-			_settings.ObjectiveText.color = textColour;
+			SetComplete(false, false);
 			_settings.Icon.gameObject.SetActive(false);
 		}
 
 		/// <summary>
-		/// The tick is switched on or off at once. Only the animated path scales it from 10x down
-		/// to 1 over 0.3 seconds and then dims the frame, tick and text to alpha 0.4.
+		/// Compares the progress read before a change with the current one, so the row reacts only
+		/// when the change crosses the 1 threshold.
+		/// </summary>
+		private void RefreshCompletion(float preProgress)
+		{
+			if (preProgress < 1f && Progress >= 1f)
+			{
+				SetComplete(true, true);
+			}
+			else if (preProgress >= 1f && Progress < 1f)
+			{
+				SetComplete(false, false);
+			}
+		}
+
+		/// <summary>
+		/// The tick is switched on or off at once. Switching it off also stops a running animation
+		/// and puts scale and alpha back to 1, whatever animate says. Only the animated path scales
+		/// the tick from 10x down to 1 over 0.3 seconds and then dims the frame, tick and text to
+		/// alpha 0.4.
 		/// </summary>
 		private void SetComplete(bool isComplete, bool animate)
 		{
 			_settings.ObjectiveIconTick.gameObject.SetActive(isComplete);
+			if (!isComplete)
+			{
+				// A tween left running would still dim the row when it ends.
+				_settings.ObjectiveIconTick.transform.DOKill();
+				_settings.ObjectiveIconTick.transform.localScale = Vector3.one;
+				SetRowAlpha(1f);
+				return;
+			}
+
 			if (!animate)
 			{
 				return;
@@ -292,17 +308,19 @@
 			_settings.ObjectiveIconTick.transform
 			        .DOScale(1f, 0.3f)
 			        .SetEase(Ease.OutBack)
-			        .OnComplete(() =>
-			        {
-				        Color frameColour = _settings.ObjectiveIconFrame.color;
-				        frameColour.a = 0.4f;
-				        _settings.ObjectiveIconFrame.color = frameColour;
-				        _settings.ObjectiveIconTick.color = frameColour;
-				        
-				        Color textColour = _settings.ObjectiveText.color;
-				        textColour.a = 0.4f;
-				        _settings.ObjectiveText.color = textColour;
-			        });
+			        .OnComplete(() => SetRowAlpha(0.4f));
+		}
+
+		private void SetRowAlpha(float alpha)
+		{
+			Color frameColour = _settings.ObjectiveIconFrame.color;
+			frameColour.a = alpha;
+			_settings.ObjectiveIconFrame.color = frameColour;
+			_settings.ObjectiveIconTick.color = frameColour;
+
+			Color textColour = _settings.ObjectiveText.color;
+			textColour.a = alpha;
+			_settings.ObjectiveText.color = textColour;
 		}
 
 		private void SetNameAndProgress(
